Every push message for an application is posted as a separate, unrelated notification. A user who receives several messages from one application, mixed with messages from others, gets a long flat list with nothing tying them together.

On Android 7.0 and later, two or more messages for the same application should stack under one entry headed by that application's title and showing how many messages it holds. Tapping that entry should open the application, and it should make no sound of its own. Single messages, messages without an application and older Android versions should look as they do today.

Today each of the three posting branches does the same thing: wrap the builder in a big text style, build it, and call Manager.Notify with the message ID. Nothing on the builder says which application the message belongs to in a way the notification shade can use for stacking. The channel carries the application key on API 26 and later, but a channel governs settings such as importance, and does not stack anything.

Android has a facility for exactly this: notifications that share a group string are shown together once a summary notification for that group exists. From API 24 the shade presents such a group as an expandable stack. So the work has two halves: mark each message with a group derived from its application key, and post a summary when there is something to summarise.

I considered folding messages into a single notification whose text grows, by reusing one ID per application. That would lose the individual message IDs, and with them the separate link extras that the launch intent carries for each message. Groups keep every message as its own notification with its own tap target, so I prefer them.

I set the group only on API 24 and later, and only when the application key is neither null nor empty. Below that level the shade does not offer the stacked view, and I don't want to alter what those devices receive. A message without an application has no sensible heading, so it stays ungrouped; the short ShowNotification overload passes null for the key and therefore lands there.

The summary must appear at the right moment. The icon path posts from a callback, so a summary posted straight from ShowNotification could precede its message. That is why the three copies of the build-and-notify lines become calls to one PostNotification method, which posts the message first and then refreshes the summary. The success branch still sets the large icon before posting, and the failure branch still posts without it.

Whether a summary is needed depends on what is still in the shade, and the user can dismiss things at any time. A counter kept in the helper would drift, and would be lost if the process or the helper instance goes away. GetActiveNotifications asks the system instead, and API 24 is above the level where that call arrives. I count entries with the same group and no tag, leave out the current message ID, and add one for the message just posted.

Leaving out the current ID matters for two reasons. Posting is asynchronous, so the new message may or may not already be in the list, and counting it explicitly gives the same answer either way. It also covers a message posted again under an ID already showing, which must not count twice. The same lag has one small cost: if two messages arrive almost together, neither may see the other, and the summary then waits for the next message of that application. I accept that, because both messages are still shown.

Take two messages with application key "news" and IDs 41 and 42, where the settings list gives the title "News". Under the present lines the result is two Notify calls, for 41 and for 42, with no link between them. Under the new lines message 41 gets the group "application:news", the count is 1, and no summary is posted. Message 42 gets the same group, the count is 2, and a summary headed "News" with the text "2 notifications" is posted. If 42 is sent again while both remain, the count is still 2.

The summary needs an identity that no message can take. Message IDs come from outside, and the short overload even uses 0, so picking a spare number would be a gamble. Notifying with the group key as tag and 0 as ID avoids that, since messages are posted without a tag. The tag also lets the count tell a summary from a message, and gives each application a summary of its own.

Tapping the summary should open the application without following any one message's link. The first part of the existing intent already does that: SplashActivity, a fresh task, and the application key. I move those lines into CreateLaunchIntent so both callers share them, and the campaign and link extras remain with the message. Android ignores extras when it compares pending intents, so two applications' summaries with the same request code would share one. Setting the group key as the intent's action keeps them apart. It is worth checking that SplashActivity does not read the action, though that is unlikely.

Sound needs care, because the message itself has probably just alerted. On API 24 and 25 the summary builder sets no sound, vibration or defaults, so it is silent. From API 26 the channel decides, and the summary uses the same channel as its messages; setting the group alert behaviour to Children makes the summary leave alerting to them. Using the same channel also means that if a user blocks an application's channel, its summary is blocked too.

For the heading I look up the title in ALL_APPS_SETTINGS by application key, as the channel name does, and fall back to the same "General notifications" text, which now sits in one constant. I use FirstOrDefault there rather than the SingleOrDefault of the channel lookup. On API 24 and 25 that channel lookup does not run, and a duplicate setting should not start throwing on those versions merely for the sake of a heading. The channel lookup itself keeps its behaviour.

When messages are dismissed until one remains, the summary still holds its earlier text, but the shade normally shows a lone child by itself, and the next message recounts. The summary is auto-cancelling, which should also let it go together with the last message when that one is tapped. Tapping the summary itself probably clears the messages beneath it, which fits an entry that stands for all of them.

A test on an API 24 or later device should pin down that one message for an application yields no tagged notification, that a second with another ID yields exactly one, and that reposting the second leaves its count at 2. It should also check that two applications get separate summaries whose taps carry the right applicationKey, that a null key produces no group, and that all of this holds for the icon success, icon failure and no-icon paths. On API 26 and later it is worth listening for a single alert per message.

@@ -5,6 +5,8 @@
  * When an icon URL is given, posting waits for CacheHelper's asynchronous bitmap load, so the
  * notification appears after ShowNotification returns. A successful load adds the image as the
  * large icon, and a failed one posts without it.
+ * On Android 7.0 (API 24) and later, messages of the same application are grouped, and a silent
+ * summary notification stacks them as soon as two or more are showing.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,16 @@
 {
 	public class NotificationHelper : ContextWrapper
 	{
+		/// <summary>
+		/// Names the channel and the stack of an application that has no title in the app settings.
+		/// </summary>
+		const string DefaultApplicationTitle = "General notifications";
+
+		/// <summary>
+		/// Put before the application key to form the group key of that application's messages.
+		/// </summary>
+		const string GroupKeyPrefix = "application:";
+
 		NotificationManager manager;
 		/// <summary>
 		/// Looked up once on first use and kept in the field.
@@ -57,16 +69,7 @@
 		public void ShowNotification(string contentTitle, string contentText, int messageID, string linkType, string applicationKey, string linkUniqueID,
 										string campaignUniqueID, string notificationIconUrl, int badgeCount)
 		{
-			Intent intent = new Intent(ApplicationContext, typeof(SplashActivity));
-			// Tapping opens SplashActivity as a new task, clearing any activities already in that
-			// task.
-			intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-
-			// setting this within the onresume in HomeActivity is too late for deep links (linking this page from another page goes straight to Splash and does not retrigger the HomeActivity)
-			if (!string.IsNullOrEmpty(applicationKey))
-			{
-				intent.PutExtra("applicationKey", applicationKey);
-			}
+			Intent intent = CreateLaunchIntent(applicationKey);
 
 			// The campaign ID is added whenever a link ID exists, even if the campaign ID itself
 			// is null.
@@ -87,7 +90,7 @@
 				// The channel id becomes applicationKey, or "1" when that is null. SingleOrDefault
 				// gives null when no app setting matches, which names the channel General
 				// notifications, and it throws on more than one match.
-				var channel = createChannel(applicationKey, (from x in SharedMobileHelper.ALL_APPS_SETTINGS where x.ApplicationKey == applicationKey select x.AppTitle).SingleOrDefault() ?? "General notifications");
+				var channel = createChannel(applicationKey, (from x in SharedMobileHelper.ALL_APPS_SETTINGS where x.ApplicationKey == applicationKey select x.AppTitle).SingleOrDefault() ?? DefaultApplicationTitle);
 				channelID = channel.Id;
 			}
 
@@ -110,6 +113,15 @@
 				builder.SetChannelId(channelID);
 			}
 
+			// Stays null when the message is not stacked: before Android 7.0, or without an
+			// application to stack it under.
+			string groupKey = null;
+			if ((int)Build.VERSION.SdkInt >= 24 && !string.IsNullOrEmpty(applicationKey))
+			{
+				groupKey = GroupKeyPrefix + applicationKey;
+				builder.SetGroup(groupKey);
+			}
+
 			Log.PushNotification("GCM", "Notification icon url = " + notificationIconUrl, SharedMobileHelper.AppLoggingLevel.Debug);
 
 			if (!string.IsNullOrEmpty(notificationIconUrl))
@@ -122,30 +134,91 @@
 
 					builder.SetLargeIcon(image.Bitmap);
 
-					var bigTextStyle = new Notification.BigTextStyle(builder);
-					bigTextStyle.BigText(contentText);
-					var notification = bigTextStyle.Build(); 
-
-					Manager.Notify(messageID, notification);
+					PostNotification(builder, contentText, messageID, applicationKey, groupKey, channelID);
 				}, () =>
 				{
 					Log.PushNotification("GCM", "notification icon image download FAILED.", SharedMobileHelper.AppLoggingLevel.Debug);
 
-					var bigTextStyle = new Notification.BigTextStyle(builder);
-					bigTextStyle.BigText(contentText);
-					var notification = bigTextStyle.Build();
-
-					Manager.Notify(messageID, notification);
+					PostNotification(builder, contentText, messageID, applicationKey, groupKey, channelID);
 				});
 			}
 			else
 			{
-				var bigTextStyle = new Notification.BigTextStyle(builder);
-				bigTextStyle.BigText(contentText);
-				var notification = bigTextStyle.Build();
-
-				Manager.Notify(messageID, notification);
-			}
+				PostNotification(builder, contentText, messageID, applicationKey, groupKey, channelID);
+			}
+		}
+
+		/// <summary>
+		/// The intent that reopens the app, at the given application when there is one.
+		/// </summary>
+		Intent CreateLaunchIntent(string applicationKey)
+		{
+			Intent intent = new Intent(ApplicationContext, typeof(SplashActivity));
+			// Tapping opens SplashActivity as a new task, clearing any activities already in that
+			// task.
+			intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+
+			// setting this within the onresume in HomeActivity is too late for deep links (linking this page from another page goes straight to Splash and does not retrigger the HomeActivity)
+			if (!string.IsNullOrEmpty(applicationKey))
+			{
+				intent.PutExtra("applicationKey", applicationKey);
+			}
+			return intent;
+		}
+
+		/// <summary>
+		/// Posts one message, then refreshes the summary of its stack if it has a group key.
+		/// </summary>
+		void PostNotification(Notification.Builder builder, string contentText, int messageID, string applicationKey, string groupKey, string channelID)
+		{
+			var bigTextStyle = new Notification.BigTextStyle(builder);
+			bigTextStyle.BigText(contentText);
+			var notification = bigTextStyle.Build();
+
+			Manager.Notify(messageID, notification);
+
+			if (groupKey != null)
+			{
+				PostGroupSummary(messageID, applicationKey, groupKey, channelID);
+			}
+		}
+
+		void PostGroupSummary(int messageID, string applicationKey, string groupKey, string channelID)
+		{
+			// The message just posted may not be listed as active yet, so it is left out of the
+			// query and counted as the 1. Only summaries have a tag.
+			int count = 1 + Manager.GetActiveNotifications().Count(x => x.Tag == null && x.Id != messageID && x.Notification.Group == groupKey);
+			if (count < 2)
+			{
+				return;
+			}
+
+			string title = (from x in SharedMobileHelper.ALL_APPS_SETTINGS where x.ApplicationKey == applicationKey select x.AppTitle).FirstOrDefault() ?? DefaultApplicationTitle;
+
+			// Extras do not tell PendingIntents apart, so the action keeps each application's
+			// summary separate from the others and from the messages.
+			Intent intent = CreateLaunchIntent(applicationKey);
+			intent.SetAction(groupKey);
+			PendingIntent pendingIntent = PendingIntent.GetActivity(ApplicationContext, 0, intent, PendingIntentFlags.UpdateCurrent);
+
+			var builder = ((int)Build.VERSION.SdkInt >= 26 ? new Notification.Builder(ApplicationContext, channelID) : new Notification.Builder(ApplicationContext))
+				.SetContentTitle(title)
+				.SetContentText(count + " notifications")
+				.SetSubText(title)
+				.SetContentIntent(pendingIntent)
+				.SetAutoCancel(true)
+				.SetSmallIcon(Resource.Drawable.icon_64)
+				.SetGroup(groupKey)
+				.SetGroupSummary(true);
+			// From API 26 the channel would make the summary sound as well; leave that to the
+			// messages.
+			if ((int)Build.VERSION.SdkInt >= 26)
+			{
+				builder.SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+			}
+
+			// The tag keeps the summary from replacing a message that has the ID 0.
+			Manager.Notify(groupKey, 0, builder.Build());
 		}
 
 		public void ShowNotification(Context context, string contentText)
